Saving proxy or communication settings can quietly store values that do not come back as they were saved. Address lists go to native code as one ';'-joined string and are split again when read. So an address that contains ';' turns into several entries after a reload, and an empty entry disappears. A null list or address fails only partway through writing, and out-of-range ports are stored without complaint. Save should check every value first. If any value is bad, it should write nothing and raise one clear error that names each problem.

Both settings wrappers follow the same write-back pattern. A getter copies the native fields into a managed object and caches it. Callers edit that object, and Save copies it back into the native object before calling the native Save. For the address lists the copy back is a plain string.Join(";", ...) into the native string. The read side splits that string on ';' and drops empty pieces. Nothing in between checks that what goes out can come back. The only ports handled are the ones from the cached objects, copied over as they are.

Two concrete cases show the loss. Suppose a caller sets proxy addresses to a single entry "10.0.0.1;10.0.0.2". Today Save writes exactly that string, and after Reload GetProxyServer returns two entries, "10.0.0.1" and "10.0.0.2". The list the caller saved and the list it reads back differ in length. Suppose instead the list is ["a", ""]. Save writes "a;", and the reload gives ["a"]. The empty entry vanishes without a word, and a null entry behaves the same, because Join treats null as empty. Neither case raises anything, so the caller has no way to know the saved state is not the state it built.

Failure is also ragged in the communication settings. CommSettingsImpl.Save assigns the integrator address and port into the native object first, then joins the agent addresses. If the agent list itself is null, string.Join throws ArgumentNullException. By then the native object already holds the new integrator values while its agent values are old, and the native Save is never reached. A null integrator address is handed straight to the native assign. That probably fails at the native boundary rather than with a managed message.

What I want is a check that runs before any native field is touched. It should gather every problem rather than stop at the first, and it should throw a single InvalidOperationException whose message lists them all. InvalidOperationException fits better than ArgumentException, because Save takes no arguments. What is wrong is the state of the object the caller edited. Collecting all problems matters for the communication settings in particular, where one Save covers two parts and a caller fixing one field at a time would otherwise need several round trips.

The rules follow directly from the stored format. For an address list, the list itself must not be null. Each entry must not be null, empty or only white space, and it must not contain ';'. Null and empty entries are exactly what the split drops. An entry containing ';' is what multiplies. Whitespace-only entries do survive the split, but they are never usable addresses, and they would later make the provider's address building fail, so I reject them too. For the integrator address, which is copied as a single string and never split, only null is a problem. A ';' there survives, and an empty integrator address may well be how "not configured" looks, so I leave both alone. For ports I reject anything below 0 or above 65535. Zero stays allowed because it plausibly means unset.

I put these checks in one small internal static helper at the top of the namespace instead of writing them inline twice. Proxy addresses and agent addresses use the same ';'-joined form and need exactly the same rules, and both classes need the same port rule and the same throw. Each settings class gets a private method that builds the problem list from its own cached objects, with field names such as "proxyServer.addresses" or "agentComm.port" so the message points at the field. Save calls the helper's throw routine with that list before its first assignment. The method is private on purpose. Callers reach these objects through the ProxyServerSettings and CommSettings interfaces, which I do not want to widen, so the visible behaviour is only that Save can now refuse.

I considered making the getters or Save clean up bad input instead, for example splitting "a;b" into two entries or quietly dropping blanks. That hides the caller's mistake and changes what the caller gets back from the cached object, which is the same instance they edited. Rejecting is honest and leaves the cached object untouched, so the caller can fix it and call Save again. I also considered checking inside the getters. But the caller's edits reach the values only after the getter has run, and Save is the one point that sees the final state.

The check fills the caches the same way Save already did. The proxy check calls GetProxyServer, and the communication check calls GetIntegratorComm and GetAgentComm. So the assignment lines keep working even when no getter ran before Save, and their existing getter calls just return the cached instances. I need to fix the comments in both Save methods that say the getter calls inside the assignment lines are what fill the cache. That is no longer the first place it happens. They should also say that nothing is written when the check fails. The file header and the CommSettingsImpl summary describe the Save pattern, so each gains a sentence about the check.

Port fields are passed to the helper as long. The native assignment already takes the managed port without a cast, so the managed type is probably an int-sized or smaller integer. Those all widen to long implicitly, so the call compiles without knowing the exact type, and the comparison against 65535 is exact. With port 70000 today the value is stored as is. With the check, Save throws with the message "Cannot save proxy server settings: proxyServer.port 70000 is outside 0..65535."

There is one edge case where behaviour changes for values that came from native rather than from the caller. If the stored native string holds a whitespace-only entry such as " " between separators, the getter keeps it. Save after a plain load would then throw where it used to write the values back unchanged. I think that is right, because the stored data is already broken. But a test suite that seeds such strings would notice, and that probably still has to be checked.

Under the new code, the first example (a single entry "10.0.0.1;10.0.0.2") makes Save throw InvalidOperationException with "Cannot save proxy server settings: proxyServer.addresses[0] "10.0.0.1;10.0.0.2" contains the separator ';'." The native string keeps its previous value. The second example (["a", ""]) throws with "proxyServer.addresses[1] is empty or blank." In the communication settings, a null agent list together with a port of -1 on the integrator gives one exception naming both. The integrator fields in native are no longer half-updated.

Reload and the getters do not change, and neither does the IP configuration provider. It reads addresses from the native objects, so it only benefits from those objects no longer holding values that cannot round-trip.

Tests should pin down several things. A valid list still saves and reloads to the same entries in the same order. Each bad form, meaning null list, null entry, empty entry, whitespace entry, embedded ';' and port outside the range, makes Save throw InvalidOperationException. After such a throw, a fresh settings object still reads the previously saved values. For the communication settings, one message names problems from both the integrator and the agent part. The existing settings tests create fresh objects and save them. Those start from native values, so they should keep passing unless the stored data contains blank entries.

@@ -4,7 +4,10 @@
  * native object in its constructor. On the first getter call it copies the native fields into a
  * managed object and caches it. Save writes that cached object back before the native Save, and
  * Reload re-reads natively and drops the cache so the next getter rebuilds it. Address lists cross
- * the boundary as one ';'-joined native string. The IP configuration provider is built from the
+ * the boundary as one ';'-joined native string, which is split again with empty pieces dropped.
+ * Before writing anything, Save checks that every cached value can be stored and read back
+ * unchanged, and throws InvalidOperationException naming each problem when one cannot; the native
+ * object is then left as it was. The IP configuration provider is built from the
  * native pointers of the other two, so it accepts only the Impl classes made by these factories.
  */
 using System;
@@ -16,6 +19,81 @@
 
 namespace ControllerServiceInterop
 {
+    #region SettingsValidation
+    /// <summary>
+    /// Checks run by Save before anything is written to a native settings object. Address lists
+    /// are stored as one ';'-joined native string and read back with empty pieces dropped, so an
+    /// entry that is null, blank or contains ';' would not come back as it was saved.
+    /// </summary>
+    internal static class SettingsValidation
+    {
+        /// <summary>
+        /// Largest value a port number can take.
+        /// </summary>
+        const long MaxPort = 65535;
+
+        /// <summary>
+        /// Adds a message for the list itself when it is null, and one for each entry that is
+        /// null, empty, only white space, or contains the ';' separator.
+        /// </summary>
+        public static void CheckAddressList(IEnumerable<string> addresses, string name, List<string> problems)
+        {
+            if (addresses == null)
+            {
+                problems.Add(string.Format("{0} is null.", name));
+                return;
+            }
+            int index = 0;
+            foreach (string address in addresses)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    problems.Add(string.Format("{0}[{1}] is empty or blank.", name, index));
+                }
+                else if (address.IndexOf(';') >= 0)
+                {
+                    problems.Add(string.Format("{0}[{1}] \"{2}\" contains the separator ';'.", name, index, address));
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a single address, copied as is rather than split, cannot be
+        /// assigned to the native string.
+        /// </summary>
+        public static void CheckAddress(string address, string name, List<string> problems)
+        {
+            if (address == null)
+            {
+                problems.Add(string.Format("{0} is null.", name));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when the port lies outside 0..65535.
+        /// </summary>
+        public static void CheckPort(long port, string name, List<string> problems)
+        {
+            if (port < 0 || port > MaxPort)
+            {
+                problems.Add(string.Format("{0} {1} is outside 0..{2}.", name, port, MaxPort));
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem, or returns when there is none.
+        /// </summary>
+        public static void ThrowIfAny(List<string> problems, string what)
+        {
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot save {0}: {1}", what, string.Join(" ", problems)));
+            }
+        }
+    }
+    #endregion
+
     #region ProxyServerSettings
     internal partial class ProxyServerSettingsImpl: ProxyServerSettings, IDisposable
     {
@@ -73,11 +151,26 @@
             return proxyServer;
         }
 
+        /// <summary>
+        /// Lists every reason the cached proxy values cannot be written back and read again
+        /// unchanged; an empty list means Save may go ahead.
+        /// </summary>
+        List<string> FindSaveProblems()
+        {
+            List<string> problems = new List<string>();
+            ProxyServer server = GetProxyServer();
+            SettingsValidation.CheckAddressList(server.addresses, "proxyServer.addresses", problems);
+            SettingsValidation.CheckPort(server.port, "proxyServer.port", problems);
+            return problems;
+        }
+
         unsafe public void Save()
         {
-            // Calling GetProxyServer() here fills the cache, so the next line can read proxyServer
-            // directly; if no getter was called before Save, the values just read from native are
-            // written back unchanged.
+            // FindSaveProblems fills the cache through GetProxyServer, so the lines below can read
+            // proxyServer directly; if no getter was called before Save, the values just read from
+            // native are checked and written back unchanged. When a check fails nothing is
+            // assigned to the native object.
+            SettingsValidation.ThrowIfAny(FindSaveProblems(), "proxy server settings");
             proxyServerSettings->proxyServer.addresses.assign(string.Join(";", GetProxyServer().addresses));
             proxyServerSettings->proxyServer.port = proxyServer.port;
             // The native Save runs only after both fields are assigned, so it persists the managed
@@ -153,8 +246,8 @@
 
     #region CommSettings
     /// <summary>
-    /// Same lazy-cache and write-back pattern as ProxyServerSettingsImpl, with two cached parts
-    /// over one native object.
+    /// Same lazy-cache, check and write-back pattern as ProxyServerSettingsImpl, with two cached
+    /// parts over one native object; Save checks both parts before writing either.
     /// </summary>
     internal class CommSettingsImpl : CommSettings, IDisposable
     {
@@ -209,10 +302,28 @@
             return agentComm;
         }
 
+        /// <summary>
+        /// Lists every reason the cached integrator and agent values cannot be written back and
+        /// read again unchanged, across both parts; an empty list means Save may go ahead.
+        /// </summary>
+        List<string> FindSaveProblems()
+        {
+            List<string> problems = new List<string>();
+            IntegratorComm integrator = GetIntegratorComm();
+            SettingsValidation.CheckAddress(integrator.address, "integratorComm.address", problems);
+            SettingsValidation.CheckPort(integrator.port, "integratorComm.port", problems);
+            AgentComm agent = GetAgentComm();
+            SettingsValidation.CheckAddressList(agent.addresses, "agentComm.addresses", problems);
+            SettingsValidation.CheckPort(agent.port, "agentComm.port", problems);
+            return problems;
+        }
+
         unsafe public void Save()
         {
-            // The GetIntegratorComm() and GetAgentComm() calls fill both caches first, so the
-            // lines that follow can read integratorComm and agentComm directly.
+            // FindSaveProblems fills both caches through GetIntegratorComm() and GetAgentComm(),
+            // so the lines that follow can read integratorComm and agentComm directly. When a
+            // check fails in either part, neither part is assigned to the native object.
+            SettingsValidation.ThrowIfAny(FindSaveProblems(), "communication settings");
             commSettings->integratorComm.address.assign(GetIntegratorComm().address);
             commSettings->integratorComm.port = integratorComm.port;
             commSettings->agentComm.addresses.assign(string.Join(";", GetAgentComm().addresses));
